The sliders for music, ambient and sound effect volume, and the one for mouse scroll, give no readable figure. A player can drag them, but nothing near them says what they are set to, so it is hard to match two volumes or return to an earlier mouse scroll setting. Each of these sliders should show its current value and keep it up to date as the slider changes. Volumes should read as a percentage, the mouse scroll as a whole number. What the sliders do to the settings, and their ranges, should stay as they are.

AddSlider creates the Slider, sets its minimum and maximum, and wires a listener that passes the slider itself to the screen's handler. That is everything it builds. No text object belongs to the slider, and neither the audio calls nor the controls call adds one. So the value exists as a float on the component and reaches the handler, but the player never gets it in readable form. The handle position is the only cue.

The gap matters because of the ranges involved. The three volume sliders run from 0 to 1 and the mouse scroll from 1 to 100. On the first range a small difference in position is hard to judge across separate sliders, and on the second there is no way to note a setting and come back to it. Toggles and buttons have only a few states and do not need this, so I leave them alone.

The natural home is AddSlider itself. All four sliders go through it, and it holds the two things needed: the slider to parent a text under, and the change event to follow. Having AudioScreen and ControlsScreen write the figure would spread the same job over two classes and give each of them a new field to wire, for something that is purely a matter of how the scene is put together. The one thing AddSlider cannot know is how a value should read, so the caller has to say so. I prefer passing a formatting function to guessing from the range: a maximum of 1 happens to mean a percentage here, but that is a coincidence of these four calls and not a rule. The parameter is required, which is safe because the method is private and every call is updated with it.

Take the music slider moved to 0.35. Today the listener calls OnScrollMusicVolume with the slider and no text changes, because there is none. With the new wiring the text under the slider becomes "35%" and the same handler is then called with the same slider. For the mouse scroll at 42.6, today only OnSlideMouseScroll is called; afterwards the text reads "43" and the handler still receives the unrounded slider. Rounding applies only to the displayed string, so what the screens store does not move.

Rounding deserves a decision. Math.Round by default sends halves to the even neighbour, so a volume of 0.125 would show as 12% while 0.135 would come out near 14%. I round halves away from zero, which gives 13% for 0.125 and is what a player expects. A volume of 0.004 still shows "0%" although it is not quite silent. I accept that, since decimals would make the figure noisier without helping anyone set a volume.

The text also has to be right before anyone drags. I fill it once after both limits are set, so that it reflects the range, and only then attach the listeners. A slider whose stored setting equals its starting value may raise no change event, and without that first fill its text would stay empty. When a screen loads a different stored setting it probably assigns the slider's value, which raises the event and refreshes the text. If one of them sets it silently, the figure would lag until the next move, so that still has to be checked in the two screens.

The text listener goes in ahead of the screen's handler. If a handler were to adjust the slider in response, the nested change would update the text last and leave the corrected figure in place. The figure is not a localized label, so it is a plain Text without a localizing component, and its object name derives from the slider's name. The comment on the screen manager mentions only localized labels, so it should mention the values too.

The program and the tests enter through Scenes.Register(), whose signature is untouched. A test should open the audio screen, set a volume to 0.35 and expect "35%", set 0.125 and expect "13%", and set the mouse scroll to 42.6 and expect "43" while the slider keeps 42.6. It should also check that the text is filled before any change, and that the handler still runs for each change.

@@ -77,7 +77,8 @@
         /// The screen manager and the screens the application manifest places in its scene. Screens
         /// wait inactive until opened; their animator goes from "Open" to "Closed" with the Open flag.
         /// A button that opens another screen calls Screen.OpenScreen with the screen's name; the
-        /// labels are localized by their names.
+        /// labels are localized by their names. A slider shows its value: a volume as a percentage,
+        /// the mouse scroll as a whole number.
         /// </summary>
         private static void ScreenManager()
         {
@@ -176,13 +177,13 @@
             video.buttonApply = AddButton(video, "Apply", video.Save).GetComponent<SelectableController>();
 
             AudioScreen audio = AddScreen<AudioScreen>(screenManager, "AudioScreen", ScreenId.Audio);
-            audio.sliderMusicVolume = AddSlider(audio, "SliderMusicVolume", 0, 1, audio.OnScrollMusicVolume);
-            audio.sliderAmbientVolume = AddSlider(audio, "SliderAmbientVolume", 0, 1, audio.OnScrollAmbientVolume);
-            audio.sliderSFXVolume = AddSlider(audio, "SliderSFXVolume", 0, 1, audio.OnScrollSFXVolume);
+            audio.sliderMusicVolume = AddSlider(audio, "SliderMusicVolume", 0, 1, audio.OnScrollMusicVolume, FormatPercent);
+            audio.sliderAmbientVolume = AddSlider(audio, "SliderAmbientVolume", 0, 1, audio.OnScrollAmbientVolume, FormatPercent);
+            audio.sliderSFXVolume = AddSlider(audio, "SliderSFXVolume", 0, 1, audio.OnScrollSFXVolume, FormatPercent);
 
             ControlsScreen controls = AddScreen<ControlsScreen>(screenManager, "ControlsScreen", ScreenId.Controls);
             controls.checkboxInvertYAxis = AddToggle(controls, "CheckboxInvertYAxis", on => controls.OnInvertYAxis());
-            controls.sliderMouseScroll = AddSlider(controls, "SliderMouseScroll", 1, 100, controls.OnSlideMouseScroll);
+            controls.sliderMouseScroll = AddSlider(controls, "SliderMouseScroll", 1, 100, controls.OnSlideMouseScroll, FormatWhole);
 
             AboutScreen about = AddScreen<AboutScreen>(screenManager, "AboutScreen", ScreenId.About);
             about.textMain = Add<Text>(about, "TextMain");
@@ -625,15 +626,37 @@
         }
 
         /// <summary>
-        /// A slider whose change calls onValueChanged with the slider itself.
-        /// </summary>
-        private static Slider AddSlider(Component parent, string name, float min, float max, Action<Slider> onValueChanged)
+        /// A slider whose change calls onValueChanged with the slider itself. Its value, as format
+        /// writes it, shows in the text "&lt;name&gt;Value" under the slider and follows each change.
+        /// </summary>
+        private static Slider AddSlider(Component parent, string name, float min, float max, Action<Slider> onValueChanged,
+            Func<float, string> format)
         {
             Slider slider = Add<Slider>(parent, name);
             slider.minValue = min;
             slider.maxValue = max;
+            // Filled here as well: a slider that keeps its first value raises no change.
+            Text text = Add<Text>(slider, name + "Value");
+            text.text = format(slider.value);
+            slider.onValueChanged.AddListener(value => text.text = format(value));
             slider.onValueChanged.AddListener(value => onValueChanged(slider));
             return slider;
+        }
+
+        /// <summary>
+        /// A value from 0 to 1 as a whole percentage, halves rounded up: 0.125 is "13%".
+        /// </summary>
+        private static string FormatPercent(float value)
+        {
+            return FormatWhole(value * 100f) + "%";
+        }
+
+        /// <summary>
+        /// A positive value as the nearest whole number, halves rounded up: 42.5 is "43".
+        /// </summary>
+        private static string FormatWhole(float value)
+        {
+            return Math.Round(value, MidpointRounding.AwayFromZero).ToString();
         }
 
         /// <summary>
